The Columns/Rows editor only works when exactly one panel is selected in the designer. If a developer selects several grid panels and opens the Columns/Rows property, the editor fails with a cast error instead of opening the dialog. Multi-selection should be supported. The dialog should start from the first selected panel's configuration, and the result should go back to the property grid so it can be applied to all selected panels. An empty selection should offer no editor at all. It should not crash. Selections that contain something other than a panel should still fail as they do today.

Today `EditValue` casts `context.Instance` straight to `DynamicGridPanel`, and the comment above the cast says so: any other instance throws. When the designer's property grid edits a property for several selected components at once, the instance handed to the editor is probably an `object[]` holding all of them, not a single component. So a multi-selection of panels never reaches the dialog. The cast throws `InvalidCastException`, because an array is not a `DynamicGridPanel`. `GetEditStyle` meanwhile returns `Modal` for any non-null instance, so the grid shows the ellipsis button and then crashes when it is clicked.

The wanted outcome is that a multi-selection opens the same dialog. The editor only needs one panel to seed the dialog, because it reads `panel.ColumnRow`, clones it and copies `columns` and `rows` into the form. The value it returns is a fresh `ColumnRowProperties` built from the dialog's lists. The property grid, not the editor, is what writes that value back to each selected component. Resolving the instance to a single seed panel is therefore all that `EditValue` has to do differently, and the first entry of the array is the natural choice.

I put that resolution into a small private static helper, `GetPanel`, placed just before `GetEditStyle`. For a non-array instance it performs exactly the old cast, so a single panel behaves as before and a foreign object still throws `InvalidCastException`, as the existing comment promises. For an array it checks that every entry is a `DynamicGridPanel` and throws `InvalidCastException` otherwise. That way a mixed selection fails the same way a single foreign instance does, rather than silently editing only part of it. It then returns the first entry, or null when the array is empty.

I considered comparing the selected panels' configurations and refusing to seed when they differ. `ColumnRowProperties` has no comparison I can rely on here, though, and building one would be a separate concern. Starting from the first panel matches the usual behaviour of the property grid, which shows the first object's value for merged properties. I also avoid changing the dialog's title or anything on the form, since its contents are defined elsewhere.

In `EditValue` the dialog creation moves below the resolution, so nothing is constructed when there is nothing to edit. A null result returns `value` unchanged, the same way a cancelled dialog does today. The comment above the cast gets rewritten to describe both accepted shapes and the remaining throw. The method's summary also gains a sentence on multi-selection, because what it says now would be incomplete.

`GetEditStyle` needs one matching adjustment. For an empty `object[]` it should fall back to `base.GetEditStyle(context)` rather than `Modal`, so the grid offers no button that could only do nothing. A single instance and a non-empty array still get `Modal`. A non-array instance that is not a panel still gets `Modal`, since that path is not part of this change.

Two examples show the difference. With `context.Instance` set to a single panel whose configuration has two columns and one row, both versions clone that configuration, fill the dialog with two column entries and one row entry, and on OK return a new `ColumnRowProperties`. With `context.Instance` set to an `object[]` of two panels, the present code throws `InvalidCastException` on the cast. The new code seeds the dialog from the first panel and returns the new value on OK, or the original `value` on cancel. With an empty `object[]`, `GetEditStyle` currently answers `Modal` and `EditValue` throws. Under the new lines it answers the base style, and `EditValue` returns `value` untouched.

Callers that pass a single panel, as the editor tests do through `EditValue(host, host, value)`, see no difference. Tests should pin down a few cases: a two-panel array opens the dialog seeded from the first panel, an array containing a non-panel still throws `InvalidCastException`, and an empty array yields the base edit style from `GetEditStyle` and the unchanged value from `EditValue`.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Redifine the UI Behaviour for the Columns+Rows property,
         /// offer a dialog in which the user can configure a panels columns and rows.
+        /// When several panels are selected, the dialog starts from the first panel's
+        /// configuration and the returned value is applied to all of them by the grid.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
@@ -35,10 +37,13 @@
 
                 if (edSvc != null)
                 {
+                    // context.Instance is either a DynamicGridPanel or, when several panels are
+                    // selected, an array of them; any other instance throws on the cast.
+                    DynamicGridPanel panel = GetPanel(context.Instance);
+                    if (panel == null)
+                        return value;
+
                     ColumnRowEditorForm dlg = new ColumnRowEditorForm();
-                    // context.Instance is assumed to be a DynamicGridPanel; any other instance
-                    // throws on this cast.
-                    DynamicGridPanel panel = (DynamicGridPanel)context.Instance;
 
                     // get editable clone
                     ColumnRowProperties properties = (ColumnRowProperties)panel.ColumnRow.Clone();
@@ -57,15 +62,41 @@
         }
 
         /// <summary>
+        /// Resolve the panel whose configuration seeds the dialog. A multi-selection arrives
+        /// as an object array; every entry must be a DynamicGridPanel and the first one is used.
+        /// Returns null for an empty selection.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private static DynamicGridPanel GetPanel(object instance)
+        {
+            object[] instances = instance as object[];
+            if (instances == null)
+                return (DynamicGridPanel)instance;
+
+            if (instances.Length == 0)
+                return null;
+
+            foreach (object item in instances)
+            {
+                if (!(item is DynamicGridPanel))
+                    throw new InvalidCastException("All selected components must be DynamicGridPanels.");
+            }
+
+            return (DynamicGridPanel)instances[0];
+        }
+
+        /// <summary>
         /// Redefine the Style of the UI Editor, use a modal dialog
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // The modal dialog is offered only when an instance is being edited; otherwise the
-            // base style applies.
-            if (context != null && context.Instance != null)
+            // The modal dialog is offered only when an instance (or a non-empty selection of
+            // instances) is being edited; otherwise the base style applies.
+            object[] instances = context != null ? context.Instance as object[] : null;
+            if (context != null && context.Instance != null && (instances == null || instances.Length > 0))
             {
                 return UITypeEditorEditStyle.Modal;
             }
